When one of these component tests fails, the report says almost nothing about the state it failed in. Workstation numbers are picked at run time from whatever the shared database already holds. The refused calls are only checked for the exception type. Several membership checks fail with a bare "expected true". Nothing records which numbers were created or copied, what a copy returned, or which error code and message a component raised.

Each test should leave a readable trail in its own output, and the bare true/false checks should explain themselves. The checks themselves must stay as strict as they are.

The tests work against a shared, process-wide `Database` that `Database.Register()` fills in the constructor. `NewWorkstation` picks the next free number from `Database.Workstations.Keys.DefaultIfEmpty(0).Max() + 1`, so the numbers a test uses depend on what earlier tests in the same run left behind. When `CopiesAWorkstationWithItsComponentsWhenAsked` fails on `Assert.Equal(new[] { source + 1, source + 2 }, copies.Cast<int>())`, xUnit prints both sequences. It does not say what the table held, so I cannot tell whether the copier skipped a number or another test slipped a workstation in between. The same gap affects the delete test. There `Assert.False(Database.Workstations.ContainsKey(number))` fails with nothing more than "Expected: False, Actual: True".

The cheapest way to keep that context is the per-test output that xUnit already offers. A test class can take an `ITestOutputHelper` in its constructor. xUnit builds one instance per test, as the existing summary comment says, so each test gets its own helper, and what is written there is shown with that test's result. I store it in a field named `log`, not `output`. The trace test already has a local `StringWriter` called `output`, and a field of the same name would be shadowed there and confuse the reader. The type lives in `Xunit.Abstractions`, so that namespace needs a using directive next to `Xunit`.

In the constructor I log how many workstations and audits the database holds right after `Register()`. That one line tells me whether a test started from a clean table or inherited rows. I count through `Keys.Count()` because the file already enumerates `Keys` on both tables through LINQ. I extend the summary comment to explain what the helper is for, so it stays accurate.

`NewWorkstation` is static today, and it has to become an instance method to reach `log`. Every caller is an instance test method, so nothing else changes. After it stores the new row, it logs the chosen number, its components and the full list of workstation numbers. Take the example already in its comment: with keys {1, 4} it gives 5, so with no components it would log "Created workstation 5 with components []; table is now [1, 4, 5]." A small static `DescribeWorkstations` helper builds that bracketed, ascending list, because several failure messages need the same text.

The refused calls are the other blind spot. `Assert.Throws<COMException>` returns the caught exception, and the tests discard it. If a component begins to refuse for the wrong reason, for example a generic failure instead of "not found", the tests still pass and nobody notices. I add a helper `Logged` that writes the call, the HRESULT as eight hex digits from `ErrorCode`, and the message, then returns the exception. Each `Assert.Throws` result passes through it. The assertion stays exactly the same: the type check still decides pass or fail, and the message only appears in the output.

In the delete test, the `Assert.False` gets a message that names the workstation number and lists the table, so a failure reads like "Workstation 7 is still present after DeleteWorkstation; table is [...]". I use the `Assert.False(bool, string)` overload, which keeps the condition as it is. The second delete goes through `Logged` with the call written out, including the number.

In the copy test I log what `CopyWorkstation(source, 2, true)` returned and the table after it, using the same `copies.Cast<int>()` the assertion already uses. The copy without components is now split into a local, `bare`, taken from `.Item(0)`. That lets me log its number and the component count it ended up with before `Assert.Empty` runs. The value and the check are unchanged: the dictionary lookup is the same, it just reads the number from a local. The -1 refusal also passes through `Logged`. The comment about the fourth argument still holds and stays next to the call.

In the audit copy test I log the dates attached to the destination after the copy, formatted as `yyyy-MM-dd`. That way a failure shows the source date 2026-03-01 next to whatever actually arrived. For example, when the copy works it logs "Audits of workstation N after the copy: [2026-03-01]." When nothing was copied it logs an empty list, and `Assert.Equal` then fails with the same comparison as before. The refusal for destination -1 passes through `Logged`.

The lookup test has four bare `Assert.True`/`Assert.False` calls on `Exists`. If the case-insensitive match on `@"c:\BOOT.INI"` breaks, today's report cannot say which of the two `Assert.True` checks failed, because both say only "Expected: True". I give each call a message that states what was expected: a path that differs only in case must match, an unrelated path must not, and the same for "Memory" and "Video" in the item set. I also log the audit id and its workstation, because the test picks `id` from the same max-plus-one rule and `id + 1` is assumed to be free.

The trace test already fails with the captured text, because `Assert.Contains` prints the actual string. That print can be cut short, and it shows nothing when the test passes. I write the full captured text to the test output after the listener is removed, so any extra lines the component traced can be read in full. The listener handling and the `finally` block stay as they are.

I considered putting all diagnostics into assertion messages instead of the output helper. In xUnit, `Assert.Equal` and `Assert.Throws` take no user message, so that would only reach the boolean checks. Logging to `Console` or `Trace` does not work either: xUnit does not capture console output, and `Trace` is the very channel the trace test watches. Writing there could leak into its listener if tests ran at the same time. The output helper is per test and has neither problem.

No check becomes weaker. Every assertion keeps its condition, and the only changes are extra messages, a local variable and log lines. What the output should pin down is that a failing run shows the workstation numbers, the copies returned, the table after each step and the exact COM error. That is exactly the context the max-plus-one numbering makes hard to rebuild after the fact.

@@ -8,21 +8,45 @@
 using StandIn;
 using TrackItBiz110;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ComponentTests {
+    readonly ITestOutputHelper log;
+
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs every time. Calling it again only
-    /// overwrites the same creation entries.
+    /// overwrites the same creation entries. xUnit also hands each instance its own output helper;
+    /// whatever is written to it is shown next to the test that wrote it.
     /// </summary>
-    public ComponentTests() {
+    public ComponentTests(ITestOutputHelper log) {
+        this.log = log;
         Database.Register();
+        log.WriteLine($"Database after Register: {Database.Workstations.Keys.Count()} workstation(s), {Database.Audits.Keys.Count()} audit(s).");
     }
 
-    static int NewWorkstation(params string[] components) {
+    /// <summary>
+    /// Lists the workstation numbers in ascending order, so that a failing check can show which
+    /// numbers were present at that moment.
+    /// </summary>
+    static string DescribeWorkstations() {
+        return "[" + string.Join(", ", Database.Workstations.Keys.OrderBy(k => k)) + "]";
+    }
+
+    /// <summary>
+    /// Writes the HRESULT and message of a refused call to the test output and hands the exception
+    /// back, so that a refusal for an unexpected reason can be told apart from the intended one.
+    /// </summary>
+    COMException Logged(COMException error, string call) {
+        log.WriteLine($"{call} raised HRESULT 0x{error.ErrorCode:X8}: {error.Message}");
+        return error;
+    }
+
+    int NewWorkstation(params string[] components) {
         // DefaultIfEmpty turns an empty table into 0. With keys {1, 4} this gives 5, and with no
         // keys it gives 1.
         int number = Database.Workstations.Keys.DefaultIfEmpty(0).Max() + 1;
         Database.Workstations[number] = new Workstation { Components = components.ToList() };
+        log.WriteLine($"Created workstation {number} with components [{string.Join(", ", components)}]; table is now {DescribeWorkstations()}.");
         return number;
     }
 
@@ -55,6 +79,7 @@
         } finally {
             System.Diagnostics.Trace.Listeners.Remove(listener);
         }
+        log.WriteLine("Captured trace output: " + output.ToString());
         Assert.Contains("scan started", output.ToString());
     }
 
@@ -63,9 +88,9 @@
         int number = NewWorkstation();
         var manager = new WorkstationManagerClass();
         manager.DeleteWorkstation(number, true, "admin");
-        Assert.False(Database.Workstations.ContainsKey(number));
+        Assert.False(Database.Workstations.ContainsKey(number), $"Workstation {number} is still present after DeleteWorkstation; table is {DescribeWorkstations()}.");
         // A second delete of the same number must fail, because the workstation no longer exists.
-        Assert.Throws<COMException>(() => manager.DeleteWorkstation(number, false, "admin"));
+        Logged(Assert.Throws<COMException>(() => manager.DeleteWorkstation(number, false, "admin")), $"DeleteWorkstation({number}) of a deleted workstation");
     }
 
     [Fact]
@@ -74,15 +99,18 @@
         BOSIConfig connection = null;
         var copier = new CopyWorkstationClass();
         LongCollection copies = copier.CopyWorkstation(ref connection, source, 2, true);
+        log.WriteLine($"CopyWorkstation({source}, 2, true) returned [{string.Join(", ", copies.Cast<int>())}]; table is now {DescribeWorkstations()}.");
         // NewWorkstation gave the source the highest number, so the two copies must be source + 1
         // and source + 2, in that order.
         Assert.Equal(new[] { source + 1, source + 2 }, copies.Cast<int>());
         Assert.Equal(source + 2, copies.Item(copies.Count() - 1));
         Assert.Equal(new[] { "Disk C:" }, Database.Workstations[source + 1].Components);
         // When the fourth argument is left out, the copy is expected to have no components.
-        Assert.Empty(Database.Workstations[copier.CopyWorkstation(ref connection, source, 1).Item(0)].Components);
+        int bare = copier.CopyWorkstation(ref connection, source, 1).Item(0);
+        log.WriteLine($"CopyWorkstation({source}, 1) created workstation {bare} with {Database.Workstations[bare].Components.Count()} component(s).");
+        Assert.Empty(Database.Workstations[bare].Components);
         // -1 never names a workstation, so this call must raise a COMException.
-        Assert.Throws<COMException>(() => copier.CopyWorkstation(ref connection, -1, 1));
+        Logged(Assert.Throws<COMException>(() => copier.CopyWorkstation(ref connection, -1, 1)), "CopyWorkstation(-1, 1)");
     }
 
     [Fact]
@@ -91,9 +119,10 @@
         Database.Audits[Database.Audits.Keys.DefaultIfEmpty(0).Max() + 1] = new AuditRecord { Workstation = source, Date = new DateTime(2026, 3, 1) };
         Connection connection = null;
         new CopyWorkstationClass().CopyWorkstationAuditData(source, dest, ref connection);
+        log.WriteLine($"Audits of workstation {dest} after the copy: [{string.Join(", ", Database.Audits.Values.Where(a => a.Workstation == dest).Select(a => a.Date.ToString("yyyy-MM-dd")))}].");
         Assert.Equal(new[] { new DateTime(2026, 3, 1) }, Database.Audits.Values.Where(a => a.Workstation == dest).Select(a => a.Date));
         // A destination that does not exist must be refused with a COMException.
-        Assert.Throws<COMException>(() => new CopyWorkstationClass().CopyWorkstationAuditData(source, -1, ref connection));
+        Logged(Assert.Throws<COMException>(() => new CopyWorkstationClass().CopyWorkstationAuditData(source, -1, ref connection)), $"CopyWorkstationAuditData({source}, -1)");
     }
 
     [Fact]
@@ -103,15 +132,16 @@
         Database.Audits[id] = audit;
         Database.FileCaptures.Add(@"C:\boot.ini");
         Database.Items.Add("Memory");
+        log.WriteLine($"Stored audit {id} for workstation {audit.Workstation}; audit keys are now [{string.Join(", ", Database.Audits.Keys.OrderBy(k => k))}].");
 
         Assert.Same(audit, new AuditsClass().GetAuditByID(id));
         // id + 1 is not a key yet, so the lookup gives null instead of throwing.
         Assert.Null(new AuditsClass().GetAuditByID(id + 1));
         // The path differs only in case, and FileCaptures ignores case.
-        Assert.True(new FileCapturesClass().Exists(@"c:\BOOT.INI"));
-        Assert.False(new FileCapturesClass().Exists(@"C:\other.ini"));
-        Assert.True(new ItemsClass().Exists("Memory"));
-        Assert.False(new ItemsClass().Exists("Video"));
+        Assert.True(new FileCapturesClass().Exists(@"c:\BOOT.INI"), @"FileCaptures.Exists did not match c:\BOOT.INI against the stored C:\boot.ini.");
+        Assert.False(new FileCapturesClass().Exists(@"C:\other.ini"), @"FileCaptures.Exists matched C:\other.ini, which was never added.");
+        Assert.True(new ItemsClass().Exists("Memory"), "Items.Exists did not find Memory, which was just added.");
+        Assert.False(new ItemsClass().Exists("Video"), "Items.Exists found Video, which was never added.");
         AuditComponent component = new AuditComponentTypeClass().AddNewComponent();
         // get_Entry2 finds keys in the shared Items set, not in any data of this particular
         // component.
